The builders for plus, minus, of, uf and nan all decide their constant cases by spelling out the same two wire tests inline, over and over. One asks whether a wire is absent or constant false (width 0, bias 0). The other asks whether it is constant true (width 0, nonzero bias). The result is long conditions with deep parentheses and an `&&`/`||` mix whose precedence needs a comment to follow. Because each copy is written a little differently, a slip in any one of them is hard to spot.

These builders should state those two questions once. Their conditions should read as plain logic, and every wire they produce must stay exactly the same.

The field comment near the top of the class sets one convention for the whole class. A wire with width 0 and nonzero bias counts as constant true, and a wire with width 0 and bias 0 counts as constant false. In the flag builders an absent wire (null) is folded in with constant false. The builders never name these two ideas, though. Each condition writes them out in full, as `_link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0))` or as `_link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0)))`. The number of parentheses also varies from one copy to the next.

In _make_plus the opening test is two lines of nested parentheses checking whether plus_val or _link.of is constant true. It is followed by a nested pair of ifs that returns null when both are absent or false. Two more single-input tests then pick the pass-through cases. _make_minus repeats the same structure with minus_val and _link.uf. _make_of and _make_uf each have two branches, one for nan_wire and one without it. Each branch opens with a two-line "constant true masker or absent source" test and then has two else-if checks. _make_nan has the worst of it: a three-line condition that mixes `&&` and `||` without grouping, plus a comment explaining that `&&` binds tighter than `||`.

The problem here is readability and a risk of mistakes, not a wrong result. Every copy has to be checked by eye for a misplaced parenthesis or an `==` where a `!=` belongs. Whether a condition is right depends on the reader parsing the boolean structure correctly. In _make_of, for example, the first test reads `A && B || C || D`. Only careful parsing shows it means "nan is constant true, or of is absent or constant false".

I am adding two private static predicates, _is_false and _is_true, next to _make_not. _is_false returns `w == null || ((w.width == 0) && (w.bias == 0))`. _is_true returns `w != null && ((w.width == 0) && (w.bias != 0))`. These are exactly the expressions the builders already use, so a call to either helper is a direct textual substitute. Null handling is unchanged: `_is_false(null)` is true and `_is_true(null)` is false, just as the inline forms short-circuit. The helpers are static because they read nothing from the instance.

Wire probably has its own properties that express the same idea. I still keep the exact width and bias comparisons rather than reaching for them. I cannot be sure those properties agree with the builders' test in every case, for example for a multi-bit wire with bias, and the point of this work is to change no result. The helpers encode the class's stated convention directly, so the field comment stays the reference for them.

I limit the scope to _make_plus, _make_minus, _make_of, _make_uf and _make_nan. These five share one shape: a few inputs taken from _link or from a cached flag, a constant-true short-circuit, then pass-throughs, then one or two gates. The other builders that use the same tests (over, over_nan, n_over_nan, zero, n_zero, minus_val) interleave them with the partner-inversion logic and the range arithmetic. They are better handled separately, so this step stays small and easy to review.

In _make_plus and _make_minus the substitution also lets me flatten the nested ifs. Today the code checks "plus_val is false", then inside that block checks "of is false", then returns null. That is the same as `_is_false(plus_val) && _is_false(_link.of)` guarding the return. Nothing else sits in either nested block, so collapsing them changes no control flow. The comment "Both inputs absent or false: returns null, leaving _plus null but marked done" stays true as written, because _plus_done is still set before these tests. _make_minus still assigns `_minus = _minus_val;` in its pass-through case, and I leave that untouched.

In _make_nan I give the first condition explicit grouping: `(_is_true(_link.of) && _is_true(_link.uf)) || _is_true(_link.nan)`. That is what the current ungrouped chain already means under C# precedence. The comment about `&&` binding tighter than `||` becomes redundant once the grouping is written out. I replace it with a comment saying that either both of and uf, or nan, being constant true gives constant true. The later tests inside _make_nan become `_is_false(_link.of) || _is_false(_link.uf)` and single `_is_true` checks, and the gates they guard stay the same.

Evaluation order is preserved everywhere. Where the current code tests plus_val before _link.of, the new expression calls `_is_true(plus_val)` before `_is_true(_link.of)`. The plus_val and minus_val getters build logic on first read, so which getter runs first could in principle affect the order of emitted nodes. Keeping the order means the emitted module text is the same. Short-circuiting is also kept: `_is_true(a) || _is_false(b)` skips the second call exactly when the inline `a != null && ... || b == null || ...` skipped its second half.

Here is an example. Take plus_val as a constant-true wire (width 0, bias 1) with _link.of null. Today the first condition in _make_plus is true because of its left half, and the method returns a new "plus"+_name wire built with constructor arguments true, 0, 0, 1. With the helpers, `_is_true(plus_val)` is true, and the same wire is built and returned. Now take plus_val null and _link.of null. Today the first test is false, the nested test reaches `return null`, and _plus stays null with _plus_done set. The new code gives `_is_true(null) || _is_true(null)` false, then `_is_false(null) && _is_false(null)` true, and returns null in the same way.

A second example covers _make_nan. Take _link.of and _link.uf both constant true (width 0, bias 1) and _link.nan null. The current three-line condition evaluates as (true && true) || false, which is true, and builds "nan_"+_name as a constant-true wire. The new grouped condition gives the same. If only of is constant true and uf is a live one-bit signal while nan is null, the first test fails both now and after. The `_is_false(_link.nan)` branch is taken, the of/uf-absent test fails, and the `_is_true(_link.of)` test succeeds, so _nan becomes _link.uf itself, unchanged.

For _make_of and _make_uf, the four checks per branch map one to one onto helper calls. Take nan_wire off, _link.uf constant true and _link.of a live signal. The first test in _make_of, now `_is_true(_link.uf) || _is_false(_link.of)`, is true, so _of is null, as it is today. Take nan_wire on, _link.nan null and _link.of live. `_is_false(_link.nan)` is true and _of is _link.of, as before. The make_and_not branches are untouched.

The helpers add no public surface. Every property and public method keeps its signature, so nothing outside the class has to change. The builders' doc comments still describe what they compute, so apart from the precedence note in _make_nan none of them needs rewording.

A test should pin the truth table of each of the five builders over the three input states (null, constant false, constant true) plus one live wire per input. It should check that each returns the same object or the same kind of constant wire as before, and that the same gate calls reach the module. The emitted module text before and after should be identical for that grid, including under both nan_wire settings for of, uf and nan. The helpers themselves deserve a direct check that a width-0 wire with negative bias counts as true, since the test is `bias != 0` and not `bias > 0`.

@@ -277,6 +277,22 @@
 
 
 		/// <summary>
+		/// True when w is absent or a constant-false wire (width 0, bias 0), so it can never be set.
+		/// </summary>
+		private static bool _is_false(Wire w)
+		{
+			return w == null || ((w.width == 0) && (w.bias == 0));
+		}
+
+		/// <summary>
+		/// True when w is a constant-true wire (width 0, nonzero bias), so it is always set.
+		/// </summary>
+		private static bool _is_true(Wire w)
+		{
+			return w != null && ((w.width == 0) && (w.bias != 0));
+		}
+
+		/// <summary>
 		/// Inverts orig with a "~" node: constant false becomes a constant-true wire, constant true
 		/// becomes null (no signal), and a null orig logs an error to list and returns null.
 		/// </summary>
@@ -432,29 +448,25 @@
 			}
 
 			_plus_done = true;
-			if ((plus_val != null && (((plus_val.width == 0) && (plus_val.bias != 0))))
-							|| _link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0))))
+			if (_is_true(plus_val) || _is_true(_link.of))
 			{
 				_plus = new Wire("plus" + _name, true, 0, 0, 1);
 				return _plus;
 			}
 
 			// Both inputs absent or false: returns null, leaving _plus null but marked done.
-			if (plus_val == null || ((plus_val.width == 0) && (plus_val.bias == 0)))
-			{
-				if (_link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0)))
-				{
-					return null;
-				}
-			}
-
-			if (_link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0)))
+			if (_is_false(plus_val) && _is_false(_link.of))
+			{
+				return null;
+			}
+
+			if (_is_false(_link.of))
 			{
 				_plus = plus_val;
 				return _plus;
 			}
 
-			if (plus_val == null || (((plus_val.width == 0) && (plus_val.bias == 0))))
+			if (_is_false(plus_val))
 			{
 				_plus = _link.of;
 				return _plus;
@@ -578,27 +590,23 @@
 			}
 
 			_minus_done = true;
-			if ((minus_val != null && (((minus_val.width == 0) && (minus_val.bias != 0))))
-				|| _link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0))))
+			if (_is_true(minus_val) || _is_true(_link.uf))
 			{
 				_minus = new Wire("minus" + _name, true, 0, 0, 1);
 				return _minus;
 			}
 
-			if (minus_val == null || ((minus_val.width == 0) && (minus_val.bias == 0)))
-			{
-				if (_link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
-				{
-					return null;
-				}
-			}
-
-			if (_link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
+			if (_is_false(minus_val) && _is_false(_link.uf))
+			{
+				return null;
+			}
+
+			if (_is_false(_link.uf))
 			{
 				_minus = _minus_val;
 				return _minus;
 			}
-			if (minus_val == null || (((minus_val.width == 0) && (minus_val.bias == 0))))
+			if (_is_false(minus_val))
 			{
 				_minus = _link.uf;
 				return _minus;
@@ -958,16 +966,15 @@
 			// link.of unchanged.
 			if (_eiviron.nan_wire)
 			{
-				if (_link.nan != null && ((_link.nan.width == 0) && ((_link.nan.bias != 0)))
-					|| _link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0)))
+				if (_is_true(_link.nan) || _is_false(_link.of))
 				{
 					_of = null;
 				}
-				else if (_link.nan == null || ((_link.nan.width == 0) && (_link.nan.bias == 0)))
+				else if (_is_false(_link.nan))
 				{
 					_of = _link.of;
 				}
-				else if (_link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0))))
+				else if (_is_true(_link.of))
 				{
 					_of = _module.not(_link.nan);
 				}
@@ -982,16 +989,15 @@
 			{
 				// A constant-true uf masks of off completely; a constant-true of reduces to NOT
 				// uf.
-				if (_link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0)))
-					|| _link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0)))
+				if (_is_true(_link.uf) || _is_false(_link.of))
 				{
 					_of = null;
 				}
-				else if (_link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
+				else if (_is_false(_link.uf))
 				{
 					_of = _link.of;
 				}
-				else if (_link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0))))
+				else if (_is_true(_link.of))
 				{
 					_of = _module.not(_link.uf);
 				}
@@ -1020,16 +1026,15 @@
 			_uf_done = true;
 			if (_eiviron.nan_wire)
 			{
-				if (_link.nan != null && ((_link.nan.width == 0) && ((_link.nan.bias != 0)))
-					|| _link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
+				if (_is_true(_link.nan) || _is_false(_link.uf))
 				{
 					_uf = null;
 				}
-				else if (_link.nan == null || ((_link.nan.width == 0) && (_link.nan.bias == 0)))
+				else if (_is_false(_link.nan))
 				{
 					_uf = _link.uf;
 				}
-				else if (_link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0))))
+				else if (_is_true(_link.uf))
 				{
 					_uf = _module.not(_link.nan);
 				}
@@ -1042,16 +1047,15 @@
 			}
 			else
 			{
-				if (_link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0)))
-					|| _link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
+				if (_is_true(_link.of) || _is_false(_link.uf))
 				{
 					_uf = null;
 				}
-				else if (_link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0)))
+				else if (_is_false(_link.of))
 				{
 					_uf = _link.uf;
 				}
-				else if (_link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0))))
+				else if (_is_true(_link.uf))
 				{
 					_uf = _module.not(_link.of);
 				}
@@ -1084,27 +1088,24 @@
 			}
 
 			_nan_done = true;
-			// && binds tighter than ||, so this reads (of true and uf true) or nan true.
-			if (_link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0)))
-				&& _link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0)))
-				|| _link.nan != null && ((_link.nan.width == 0) && ((_link.nan.bias != 0))))
+			// Both of and uf constant true, or nan constant true, gives constant true.
+			if ((_is_true(_link.of) && _is_true(_link.uf)) || _is_true(_link.nan))
 			{
 				_nan = new Wire("nan_" + _name, true, 0, 0, 1);
 
 			}
-			else if (_link.nan == null || ((_link.nan.width == 0) && (_link.nan.bias == 0)))
-			{
-				if (_link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0))
-					|| _link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
+			else if (_is_false(_link.nan))
+			{
+				if (_is_false(_link.of) || _is_false(_link.uf))
 				{
 					_nan = null;
 
 				}
-				else if (_link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0))))
+				else if (_is_true(_link.of))
 				{
 					_nan = _link.uf;
 				}
-				else if (_link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0))))
+				else if (_is_true(_link.uf))
 				{
 					_nan = _link.of;
 				}
@@ -1115,8 +1116,7 @@
 
 				}
 			}
-			else if (_link.of == null || ((_link.of.width == 0) && (_link.of.bias == 0))
-				|| _link.uf == null || ((_link.uf.width == 0) && (_link.uf.bias == 0)))
+			else if (_is_false(_link.of) || _is_false(_link.uf))
 			{
 				// of or uf absent removes the AND term, leaving only link.nan.
 				_nan = _link.nan;
@@ -1124,12 +1124,12 @@
 			else
 			{
 				_nan = new Wire("nan_" + _name, true, 0, 1, 0);
-				if (_link.of != null && ((_link.of.width == 0) && ((_link.of.bias != 0))))
+				if (_is_true(_link.of))
 				{
 					_module.make_or(_nan, _link.nan, _link.uf);
 
 				}
-				else if (_link.uf != null && ((_link.uf.width == 0) && ((_link.uf.bias != 0))))
+				else if (_is_true(_link.uf))
 				{
 					_module.make_or(_nan, _link.nan, _link.of);
 				}
